Tests that wait on a game state each write their own bounded loop of frames. StartTheWave and LoseThePlanet already repeat this pattern. Tests should have one shared way to run frames until a condition holds, with a cap on the number of tries. They should also learn whether the condition was reached.

StartTheWave and LoseThePlanet both use the same hand-rolled loop. It runs a fixed number of frames, checks a condition and stops after a set number of tries. StartTheWave steps 30 frames at a time, up to 20 times, while `fAmountToGoDown` is still `<= 0f`. LoseThePlanet steps 60 frames at a time, up to 60 times, until `Pages[32]` is active, and then asserts that it is. A test that needs to wait for some other page or state would have to copy this loop again. The copies would likely pick their own counts and forget to check whether the wait ever succeeded.

I want one public helper beside `Do` and `Logged`. It takes a `Func<bool>`, a number of tries and a frame step, and runs `Do("frames " + step)` until the condition holds or the tries run out. It returns the condition's final value, so a caller can hand the result straight to `Assert.True`. The defaults match the longer of the two loops, 60 tries of 60 frames, so LoseThePlanet can call it with no counts. StartTheWave passes 20 and 30. I prefer returning a bool over asserting inside the helper. StartTheWave today does not assert that the countdown started, and I do not want to add a failure there that callers never had.

Behaviour stays the same for both callers. In StartTheWave, the loop condition `fAmountToGoDown <= 0f` becomes a "done" test of `> 0f`. These agree for every ordinary float, so the same number of 30-frame steps run before TimeWarp is clicked. For example, if the countdown becomes positive after the third step, both versions stop after three steps. If it never does, both run 20 steps and click anyway. In LoseThePlanet, the final `done()` call reads `Pages[32].activeSelf` exactly as the old assert did. An end page that appears on the fifth step still gives five steps and a passing assert. One that never appears still fails after 60 steps.

A test should pin down that the helper returns false once the tries are used up on a condition that never holds. It should also return true without running any frames when the condition already holds on entry. The zero-frame case follows from the loop checking `done()` before each step.

@@ -51,10 +51,7 @@
     // In play: waits for the countdown to the next wave, then starts it at once with TimeWarp.
     public static void StartTheWave(Root root)
     {
-        for (int i = 0; i < 20 && root.SceneManagerLink.fAmountToGoDown <= 0f; i++)
-        {
-            Do("frames 30");
-        }
+        WaitUntil(() => root.SceneManagerLink.fAmountToGoDown > 0f, 20, 30);
         Assert.Equal("", Do("click TimeWarp", "frames 80"));
     }
 
@@ -62,11 +59,7 @@
     public static void LoseThePlanet(Root root)
     {
         root.SceneManagerLink.bsPlanetLink.iItemHealth = 1;
-        for (int i = 0; i < 60 && !root.GuiButtonManagerLink.Pages[32].activeSelf; i++)
-        {
-            Do("frames 60");
-        }
-        Assert.True(root.GuiButtonManagerLink.Pages[32].activeSelf);
+        Assert.True(WaitUntil(() => root.GuiButtonManagerLink.Pages[32].activeSelf));
     }
 
     // Runs the action and returns what the game logged meanwhile.
@@ -86,6 +79,16 @@
         return log.ToString();
     }
 
+    // Runs the game frames at a time, at most tries times, until done holds; returns whether it does at the end.
+    public static bool WaitUntil(Func<bool> done, int tries = 60, int frames = 60)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            Do("frames " + frames);
+        }
+        return done();
+    }
+
     // Runs host commands, one a line, and returns what they print.
     public static string Do(params string[] commands)
     {
